Reloading the command definitions discards the commands already in use before the file has been read. If the file is missing, malformed or repeats a name, the running program is left with an empty or half-filled set, and queries made during a reload can miss valid commands. A failed reload should still raise its error but leave the previous commands working, and queries should never meet a partial set.

Load assigns a new empty dictionary to _commands as its first step, and only then reads the file and adds entries one at a time. The field that answers queries is therefore also the scratch space for parsing. Anything that throws after that first assignment leaves the field in whatever state it had reached, and the good table it held before is already gone. The first load has nothing to lose, but a repeated call does: one mistake in the file costs the running program commands that worked a moment earlier.

Take a table holding VmdSearch and SDPlay, and a file changed to list VmdSearch, VmdSearch, SDPlay. Today the first entry goes in, the second Add throws ArgumentException, and _commands keeps VmdSearch alone, so SDPlay is lost although its definition is fine. If the file is not well-formed XML, reader.Load throws XmlException when the table has just been emptied, and no command is left at all. With the table built in a local variable, both cases throw the same exceptions, but _commands still refers to the earlier table with both names in it.

The same ordering hurts when nothing is wrong with the file. Many screens query commands through the shared instance, probably not all from one thread, and a query that lands during a reload can find a name absent simply because the loop has not reached it. Dictionary is also not safe to read while another thread adds to it. Filling a local dictionary and assigning the field once at the end removes both problems, since a published table is never modified again. I mark the field volatile so that a thread that picks up the new reference also sees the entries written before it was assigned.

I considered holding a lock around loading and lookups. That would stop queries from seeing a partial table, but it would make every lookup wait while the file is read, and it would not bring back the old entries after a failure unless the table were also built separately. Catching the exception inside Load and restoring the old table is no better: the half-filled table would still be exposed in the meantime. Skipping bad entries would hide mistakes that Load reports today, so I leave the exceptions reaching the caller.

A successful reload must still drop commands that are no longer in the file, and it does, because the local table starts empty. If two reloads overlap, each fills its own table and the last to finish wins, which is acceptable. A test should load a valid file, replace it with one that repeats a name, expect the ArgumentException and then confirm that every earlier command still resolves. A second case should do the same with malformed XML, and a third should remove a command, reload successfully and confirm that it is gone.

@@ -30,7 +30,12 @@
         private static object _syncRoot = new object();
         private static CommandManager _commandManager;
 
-        private Dictionary<string, CommandData> _commands;
+        /// <summary>
+        /// The table that answers queries. Load replaces it as a whole and never changes a table
+        /// that is already here, so a query can read it without a lock. It is volatile so that a
+        /// thread that sees a new table also sees all of its entries.
+        /// </summary>
+        private volatile Dictionary<string, CommandData> _commands;
 
         private class CommandData
         {
@@ -70,11 +75,16 @@
         /// <summary>
         /// コマンド定義ファイルを読み込む
         /// </summary>
+        /// <remarks>
+        /// When the file cannot be read or holds a bad definition, the exception goes to the caller
+        /// and the commands loaded before stay in use.
+        /// </remarks>
         public void Load()
         {
             // Starts from an empty table, so a reload drops commands that are no longer in the
-            // file.
-            _commands = new Dictionary<string, CommandData>();
+            // file. The table stays local while it is being filled: queries keep using the
+            // previous one until this one is complete.
+            Dictionary<string, CommandData> commands = new Dictionary<string, CommandData>();
             XmlDocument reader = new XmlDocument();
             reader.Load(_fileName);
             XmlNodeList nodeList = reader.GetElementsByTagName("command");
@@ -89,8 +99,12 @@
                 data.Type = new CommandType(element);
                 // Dictionary.Add throws on a repeated name, so every command name in the file must
                 // be unique.
-                _commands.Add(element.GetAttribute("name"), data);
+                commands.Add(element.GetAttribute("name"), data);
             }
+
+            // Reached only when every definition was read, so a failed load never gets here and
+            // leaves the previous table in place. The new table must not be changed after this.
+            _commands = commands;
         }
 
         /// <summary>
